The pause menu repeats itself and scatters a simple flow. Both of its entries, "Resume Game" and "Quit", go through the same create, hook up and append steps written out by hand, so the menu's contents are harder to read than they should be, and a further entry would mean copying the block again. The quit path is also split over two handlers, the second holding only the call that exits the game. Make the entry list and the quit flow readable at a glance. What the player sees, the entry order and how resuming, quitting or declining behave must stay the same.

The constructor builds each entry in three statements: create a MenuEntry with its text, attach a handler to Selected, and add the entry to MenuEntries. It does this twice, and only the text and the handler differ. The local names, resumeGameMenuEntry and quitGameMenuEntry, exist only to carry the object from one statement to the next. What matters to a reader, namely which entries exist and what each one does, is buried in that repetition. It also leaves room for a copied block that hooks up one entry and appends another.

The quit flow has a related awkwardness. QuitGameMenuEntrySelected creates the message box, subscribes to Accepted and hands the box to ScreenManager, but what acceptance means sits in a separate method, ConfirmQuitMessageBoxAccepted, whose whole body is ScreenManager.Game.Exit(). It ignores both of its parameters. To learn what Quit does, I have to read two methods for one decision. The summary above the first handler also calls the entry "Quit Game", while the text the constructor gives it is just "Quit".

For the entries I want a small private method, AddMenuEntry, that takes the text, appends the new entry and returns it. The entry part of the constructor then becomes two statements, each pairing a text with its handler. The obvious alternative is to pass the handler in as a second argument, but then I would have to spell out the delegate type of Selected, which these lines do not state. Returning the entry avoids that: the += stays at the call site, and OnCancel and QuitGameMenuEntrySelected convert exactly as they do today. A table of texts and handlers would hit the same type question and is too much machinery for two entries.

For the confirmation I put the exit call directly in the subscription as an anonymous method without a parameter list. A lambda would also work, but it would need two parameters, and the enclosing handler already has sender and e, so older compilers would reject those names. Leaving the list off suits a body that never looks at its arguments. ScreenManager is still read when the box is accepted, not when it is created, just as in the named handler. The comment about only Accepted being handled remains correct, because nothing is attached for declining.

One ordering detail does change. At present the handler is attached before the entry goes into MenuEntries; afterwards the entry is appended first and the handler follows in the same statement. That only matters if adding to the collection inspects or raises Selected, which is improbable for what is probably a plain list, but it is worth a quick check in the base class. The order among the entries is unaffected, since the calls run in the same sequence.

Two cases make the equivalence concrete. Constructing the screen today leaves "Resume Game" appended first with OnCancel attached, then "Quit" with QuitGameMenuEntrySelected; the new constructor appends the same two texts in the same order with the same handlers. If the player selects "Quit" and accepts, today the named handler calls ScreenManager.Game.Exit(); under the new lines the anonymous method makes the same call. If the player declines, neither form runs anything of ours, so the game does not exit.

The gameplay screen creates this menu with new PauseMenuScreen() and no arguments, and that still compiles and gives the same menu. The handler that goes away is private, so no other class can depend on it. A test should pin down that a fresh menu adds exactly two entries in the order above, that selecting the first goes through the cancel path, and that selecting the second opens the confirmation without exiting until it is accepted. I also want the summary on the quit handler to use the entry's real name and say that exiting depends on acceptance, since that method now holds the whole flow.

@@ -26,14 +26,23 @@
             IsPopup = true;
 
             // Wiring Resume to OnCancel makes choosing it behave exactly like cancelling the menu.
-            var resumeGameMenuEntry = new MenuEntry("Resume Game");
-            resumeGameMenuEntry.Selected += OnCancel;
-            MenuEntries.Add(resumeGameMenuEntry);
+            AddMenuEntry("Resume Game").Selected += OnCancel;
+            AddMenuEntry("Quit").Selected += QuitGameMenuEntrySelected;
+        }
 
-            var quitGameMenuEntry = new MenuEntry("Quit");
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-            MenuEntries.Add(quitGameMenuEntry);
+        /// <summary>
+        /// Creates a menu entry and appends it to the menu, so entries are kept
+        /// in the order they are added.
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <returns>The new entry, so the caller can attach its Selected handler</returns>
+        private MenuEntry AddMenuEntry(string text)
+        {
+            var menuEntry = new MenuEntry(text);
+            MenuEntries.Add(menuEntry);
+            return menuEntry;
         }
+
         /// <summary>
         /// Draws the screen
         /// </summary>
@@ -48,19 +57,18 @@
         }
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
+        /// Event handler for when the Quit menu entry is selected. Asks the player to confirm
+        /// and exits the game only once the confirmation is accepted.
         /// </summary>
         private void QuitGameMenuEntrySelected(object sender, EventArgs e)
         {
             var confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
             // Only Accepted is handled, so declining the box leaves the pause menu in place.
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+            confirmQuitMessageBox.Accepted += delegate
+            {
+                ScreenManager.Game.Exit();
+            };
             ScreenManager.AddScreen(confirmQuitMessageBox);
-        }
-
-        private void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
-        {
-            ScreenManager.Game.Exit();
         }
     }
 }
